The age calculation can only answer one question: how old a person is on the day the inheritance starts. That day is always read from the X_SOZOKUDAY values, so nobody can get an age for another day, such as 1 January of a gift year, without overwriting those values or repeating the birthday rule elsewhere. Make it possible to get the full age on any day the caller chooses, given either as an ordinary date or as era, year, month and day like the birth date. Ages for the inheritance day must stay exactly as they are.

IsNenrei takes a DataManager and a birth date in four parts, and returns the full age on the day held in X_SOZOKUDAYera, X_SOZOKUDAYyy, X_SOZOKUDAYmm and X_SOZOKUDAYdd. The rule itself is small: turn both years into Western years, refuse missing or out-of-range parts with 0, subtract, and take one off if the month and day of death come before the birthday. Nothing in that rule is about death; only the four reads tie it to the inheritance day.

The gap is that the reads and the rule sit in the same try block. A caller who needs the age on another day has two bad choices. It can write a different date into the X_SOZOKUDAY values, call, and write the old ones back, which risks setting off other calculations that probably depend on them. Or it can copy the subtraction and the birthday comparison, and then the program has two versions of one rule.

An inheritance tax program plausibly needs other days. Gift questions are typically settled by age on 1 January of the gift year, and the donee's birth date is probably held in era form like the heir's. I have not checked which screens would use this first, so I keep the addition general: a reference day, with no assumption about what it stands for.

I separate the two concerns. A private Nenrei takes the birth date in era parts and the reference day as a Western year, month and day, and holds the checks, the subtraction and the birthday comparison. The existing IsNenrei keeps its signature, still reads the X_SOZOKUDAY values inside its try, and hands them over. Two public forms of IsNenrei sit beside it and need no DataManager, because nothing they work on comes from stored data.

I want two public forms because reference days come in two shapes. A day picked in code, such as the first of a year, is naturally a DateTime. A day entered on a form is likely to be in era parts, as the birth date and the inheritance day are. Accepting only DateTime would push era conversion onto callers, and ToSeireki is private, so they could not reuse it. The era form passes its year through the same ToSeireki call that the inheritance day already uses, so both read an era in the same way.

One alternative is an optional reference-day argument at the end of the existing method. I reject it because the DataManager would then be required but ignored whenever the day is given, and changing the signature of a public static method forces already built callers to be rebuilt. Another is to pass the prefix of the item names, so that "X_SOZOKUDAY" becomes a parameter. That only works for days stored under the same naming pattern, and it cannot express a computed day such as 1 January.

Take a person born on 2 January 2006 (平成 18) and an inheritance starting on 10 March 2024 (令和 6). The present lines compute 2024 minus 2006, which is 18, then compare 310 with 102; 310 is not smaller, so the answer is 18. After the change the same numbers go through Nenrei and give 18 again. Asking for the age on 1 January 2024 is impossible today without changing the stored day. With the new forms, 101 is smaller than 102, so the result is 17.

That example touches a boundary worth stating. The comment in the code says a year is gained when the day before the birthday ends, and the comparison therefore counts the new age from the birthday itself. I keep that for every reference day, so someone born on 2 January is not yet a year older on 1 January. Some legal tests look at the end of the reference day instead. A caller with such a test can pass the following day; building a second rule into the shared calculation would make the meaning of the result depend on who asks.

The other edges carry over unchanged. A birth or reference year that comes out as 0 gives 0, and so does a month outside 1 to 12 or a day outside 1 to 31. The check is not a calendar check, so 31 February still passes, as it does now. A birth date later than the reference day gives a negative difference, which is returned as 0. That last guard moves from the final return of the existing method into Nenrei, so all three entry points share it. As today, 0 can mean either a missing date or a child under one, and I leave that alone because callers already receive it that way.

Error handling stays where it is needed. The existing method catches everything because reading values through the DataManager can fail, and it still answers 0 in that case. The new forms do only integer arithmetic and era conversion on their arguments, so I see no reason for a catch there. For existing callers, such as the one that fills KSOZK11Row_.C25, the first argument is still the DataManager, and the new forms begin with a string, so overload resolution cannot confuse them.

The comments need to follow. The class summary should say that ages can be for the inheritance day or a given day, and the summary of the existing method should point to the other forms. The comment about the birthday currently speaks of the inheritance day, which would be wrong in the shared method, so it should speak of the reference day.

Tests should pin the inheritance-day result on the day before, the day of and the day after a birthday, and show that all three forms agree when given the same day. They should also cover the 2 January case with its 17, a birth date after the reference day, an empty era with a small year, and a month of 0 on either side, each of the last three giving 0. One more case should hold an era reference day against the equivalent DateTime, for example 令和 6, 1, 1 against 1 January 2024.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 計算処理の共通関数です。
-    /// 表の行の検索 (IsXxxRow)、元号、年齢、第15表の並び順を扱います。
+    /// 表の行の検索 (IsXxxRow)、元号、年齢 (相続開始の日か、渡した基準日の現在)、第15表の並び順を扱います。
     /// </summary>
     /// <remarks>
     /// 行の検索はどれも、条件に合う最初の行を返し、見つからないとき (表や列がないときも) は null を返します。
@@ -97,6 +97,7 @@
 
         /// <summary>
         /// 相続開始の日 (X_SOZOKUDAYera/yy/mm/dd) 現在の満年齢を返します。
+        /// ほかの日現在の満年齢は、基準日を渡す方の IsNenrei で求めます。
         /// </summary>
         /// <param name="D">DataManager</param>
         /// <param name="Nengo_">生年月日の元号 (KSOZK11.C12)</param>
@@ -106,7 +107,6 @@
         /// <returns>満年齢。生年月日か相続開始の日が入っていないときは 0</returns>
         public static int IsNenrei(DataManager D, string Nengo_, int Year_, int Month_, int Day_)
         {
-            int birthYear_ = 0;
             int deathYear_ = 0;
             int deathMonth_ = 0;
             int deathDay_ = 0;
@@ -114,25 +114,69 @@
 
             try
             {
-                birthYear_ = ToSeireki(Nengo_, Year_);
                 deathYear_ = ToSeireki(D["X_SOZOKUDAYera"].S, D["X_SOZOKUDAYyy"].I);
                 deathMonth_ = D["X_SOZOKUDAYmm"].I;
                 deathDay_ = D["X_SOZOKUDAYdd"].I;
 
-                if (birthYear_ == 0 || deathYear_ == 0) return 0;
-                if (Month_ < 1 || Month_ > 12 || Day_ < 1 || Day_ > 31) return 0;
-                if (deathMonth_ < 1 || deathMonth_ > 12 || deathDay_ < 1 || deathDay_ > 31) return 0;
-
-                // 誕生日の前日が終わると 1 歳増えるので、相続開始の日が誕生日より前ならまだ増えていません。
-                nenrei_ = deathYear_ - birthYear_;
-                if (deathMonth_ * 100 + deathDay_ < Month_ * 100 + Day_)
-                {
-                    nenrei_ -= 1;
-                }
+                nenrei_ = Nenrei(Nengo_, Year_, Month_, Day_, deathYear_, deathMonth_, deathDay_);
             }
             catch
             {
                 nenrei_ = 0;
+            }
+
+            return nenrei_;
+        }
+
+        /// <summary>
+        /// 基準日現在の満年齢を返します (贈与の年の 1 月 1 日現在など、相続開始の日以外の年齢)。
+        /// </summary>
+        /// <param name="Nengo_">生年月日の元号</param>
+        /// <param name="Year_">生年月日の年</param>
+        /// <param name="Month_">生年月日の月</param>
+        /// <param name="Day_">生年月日の日</param>
+        /// <param name="Kijun_">基準日</param>
+        /// <returns>満年齢。生年月日が入っていないときと、基準日より後のときは 0</returns>
+        public static int IsNenrei(string Nengo_, int Year_, int Month_, int Day_, DateTime Kijun_)
+        {
+            return Nenrei(Nengo_, Year_, Month_, Day_, Kijun_.Year, Kijun_.Month, Kijun_.Day);
+        }
+
+        /// <summary>
+        /// 和暦で渡した基準日現在の満年齢を返します。
+        /// </summary>
+        /// <param name="Nengo_">生年月日の元号</param>
+        /// <param name="Year_">生年月日の年</param>
+        /// <param name="Month_">生年月日の月</param>
+        /// <param name="Day_">生年月日の日</param>
+        /// <param name="KijunNengo_">基準日の元号</param>
+        /// <param name="KijunYear_">基準日の年</param>
+        /// <param name="KijunMonth_">基準日の月</param>
+        /// <param name="KijunDay_">基準日の日</param>
+        /// <returns>満年齢。生年月日か基準日が入っていないときと、生年月日が基準日より後のときは 0</returns>
+        public static int IsNenrei(string Nengo_, int Year_, int Month_, int Day_, string KijunNengo_, int KijunYear_, int KijunMonth_, int KijunDay_)
+        {
+            return Nenrei(Nengo_, Year_, Month_, Day_, ToSeireki(KijunNengo_, KijunYear_), KijunMonth_, KijunDay_);
+        }
+
+        /// <summary>
+        /// 生年月日 (和暦) と基準日 (年は西暦) から満年齢を計算します。
+        /// どちらかが入っていないときと、生年月日が基準日より後のときは 0。
+        /// </summary>
+        private static int Nenrei(string Nengo_, int Year_, int Month_, int Day_, int KijunYear_, int KijunMonth_, int KijunDay_)
+        {
+            int birthYear_ = ToSeireki(Nengo_, Year_);
+            int nenrei_ = 0;
+
+            if (birthYear_ == 0 || KijunYear_ == 0) return 0;
+            if (Month_ < 1 || Month_ > 12 || Day_ < 1 || Day_ > 31) return 0;
+            if (KijunMonth_ < 1 || KijunMonth_ > 12 || KijunDay_ < 1 || KijunDay_ > 31) return 0;
+
+            // 誕生日の前日が終わると 1 歳増えるので、基準日が誕生日より前ならまだ増えていません。
+            nenrei_ = KijunYear_ - birthYear_;
+            if (KijunMonth_ * 100 + KijunDay_ < Month_ * 100 + Day_)
+            {
+                nenrei_ -= 1;
             }
 
             return nenrei_ < 0 ? 0 : nenrei_;
